The file-identification panel does not make gaps visible. Unset dates come back as empty text, and when a claim has neither a branch nor a file number our file number still shows a lone hyphen, which looks like data. Adjusters need to see which identifying details are still to be filled in. For date of loss, date contacted, date inspected, client file, our file number and adjuster, the view should be able to tell whether each is missing and show one readable list of the missing ones. Referral date and catastrophe stay optional. A wholly empty file number should be blank; half-filled numbers keep their present form.

For each of its fields the presenter hands the view a finished string and nothing else. A date goes through GetDateString, which compares it with XWDateTime.MinValue and returns either an empty string or the short date. The claim number and the adjuster's name are returned exactly as the estimate holds them. That is enough for display, but the one fact a person finishing a file wants, namely which details are still outstanding, is lost along the way.

The file number is the worst case. OurFileNum joins BranchNumber and FileNumber with a hyphen unconditionally, and its own comment admits that the hyphen is there even when either part is empty. With both parts empty the result is "-", which is not blank, so even a view that tests the string for emptiness concludes that a number has been given.

One answer would be to leave the presenter alone and let the view test each string. That works for dates, fails for the file number as just described, and puts a rule about claim data into display code. The presenter is built in more than one place, by the presenters behind the appraisal plus and appraisal recap reports, so the rule belongs here, where every consumer gets the same answer.

I therefore want two levels. Each required field gets a boolean beside it, such as IsDateOfLossMissing, so that a view can mark a single box. On top of that, MissingDetails gives one string with the labels of everything still outstanding, suited to a line of text under the panel. The string is built from the booleans, so the marks and the list cannot disagree.

For dates the knowledge of what unset means already exists inside GetDateString. I do not want the comparison with XWDateTime.MinValue written out again in three flags, so I move it into a small helper, IsUnset, and let GetDateString use it as well. The text a date produces does not change: the minimum value still gives an empty string and anything else still gives its short form. The flag and the blank now rest on the same test.

For text I need a similar helper. Testing only for null or zero length would let a name of a few spaces pass as filled in, although on screen it is indistinguishable from an empty one. IsBlank therefore trims before it measures, and checks for null first so that an absent value is safe. The ClientFile and Adjuster strings themselves are still returned untouched; for these two only the new flags apply the trimmed test.

The file number needs a decision about half-filled values. I could drop the hyphen whenever one side is empty, but then branch 12 without a file number would read "12", which is easily taken for a complete number. The present "12-" at least shows which half is absent. So I keep the hyphen as long as either part has content, and return an empty string only when both are blank. The flag is stricter: IsOurFileNumMissing is true when either part is blank, because half a number does not identify a file.

Take a claim with an empty branch and an empty file number. Under the present lines OurFileNum gives "-"; under the new ones it gives an empty string, and the flag is true. With branch 12 and file 345 both versions give "12-345" and the flag is false. With branch 12 and no file number both versions give "12-", and the flag is true, so the gap is reported although the text stays as it was.

The present concatenation compiles whether the two parts are strings or numbers, and I would rather not tie the new code to either. Convert.ToString accepts both, and a null string passes through it as null, which IsBlank handles and which concatenation treats as empty. If the parts turn out to be numeric, a zero becomes "0" and counts as filled in; that matches what is displayed today, and I see no basis in these lines for reading zero as unset.

Not every field belongs in the list. Catastrophe names an event that most claims probably have nothing to do with, and a referral date probably applies only to files that were referred. Listing them would leave many finished files permanently marked as incomplete, and people would soon stop reading the line. I leave both out and say so in the comment, since someone will otherwise take the omission for an oversight.

A fuller example shows the list at work. Suppose the date of loss is set, the contact and inspection dates are XWDateTime.MinValue, the claim number is "A1", the branch is 12 with an empty file number, and the adjuster's name is a single space. Today the view receives two empty dates, "12-" and a space, and no hint that anything is wrong. Afterwards MissingDetails reads "Date contacted, Date inspected, File number, Adjuster". When everything required is present it is an empty string, so a view can hide the line on that alone and I need no separate overall flag.

All the new members compute their answer from EstData on each read, just as the existing properties do, so there is no stored state to go stale. Both report presenters call Refresh on this object, and a view bound to the new members should probably re-read them at that moment along with the rest; that is worth confirming once bindings exist. Reading the list costs a handful of comparisons and a short join, which is nothing for a panel of this size.

Compatibility is simple. Every existing property keeps its name and type, and the constructor takes what it took before. The single difference an existing caller can notice is the blank in place of the lone hyphen. If some report layout relies on that hyphen as a placeholder it would look different, so the two reports should be checked with an unnumbered claim. The labels are plain English text in the code; if the product translates its screens elsewhere, they would have to follow that route later.

Tests should pin the boundaries rather than the happy path alone. I would cover OurFileNum with both parts, with each part alone and with neither, checking text and flag together. I would check that a minimum date gives an empty string and a true flag, and that a real date gives its short form and a false one. A name made of spaces should count as missing, a claim lacking only its catastrophe and referral date should give an empty MissingDetails, and a claim with everything absent should list all six labels in order.

@@ -4,9 +4,11 @@
  * pass through GetDateString so unset dates show as blank. The constructor wires
  * ClientInfoBtnClickedCommand, whose handler builds a fresh InsCompanyInfoPresenter from the same
  * estimate data and hands it to listeners of ShowClientInfo, leaving the showing to whoever
- * subscribes.
+ * subscribes. Each field that a file is expected to carry also has a flag telling whether it is
+ * still missing, and MissingDetails lists the missing ones by label.
  */
 using System;
+using System.Collections.Generic;
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.MP.ClaimManager.Model;
 using Core.Sys;
@@ -39,6 +41,14 @@
             }
         }
 
+        public bool IsDateOfLossMissing
+        {
+            get
+            {
+                return IsUnset(EstData.EstimateDoc.Adm.DateOfLoss);
+            }
+        }
+
         [NotNull]
         public string DateContacted
         {
@@ -48,6 +58,14 @@
             }
         }
 
+        public bool IsDateContactedMissing
+        {
+            get
+            {
+                return IsUnset(EstData.EstimateDoc.Adm.DateContacted);
+            }
+        }
+
         [NotNull]
         public string ReferralDate
         {
@@ -66,6 +84,14 @@
             }
         }
 
+        public bool IsDateInspectedMissing
+        {
+            get
+            {
+                return IsUnset(EstData.EstimateDoc.Adm.DateInspected);
+            }
+        }
+
         [NotNull]
         public string ClientFile
         {
@@ -75,14 +101,35 @@
             }
         }
 
+        public bool IsClientFileMissing
+        {
+            get
+            {
+                return IsBlank(EstData.EstimateDoc.Adm.CoverageLossInfo.Claim);
+            }
+        }
+
         [NotNull]
         public string OurFileNum
         {
             get
             {
                 // Joins branch and file number with a hyphen, e.g. branch 12 and file 345 give
-                // 12-345; the hyphen is present even when either part is empty.
-                return EstData.EstimateDoc.Adm.BranchNumber + "-" + EstData.EstimateDoc.Adm.FileNumber;
+                // 12-345. The hyphen stays when only one part is empty, so that 12- shows which
+                // half is absent; with both parts empty the result is blank.
+                string branch = Convert.ToString(EstData.EstimateDoc.Adm.BranchNumber);
+                string file = Convert.ToString(EstData.EstimateDoc.Adm.FileNumber);
+                return IsBlank(branch) && IsBlank(file) ? string.Empty : branch + "-" + file;
+            }
+        }
+
+        public bool IsOurFileNumMissing
+        {
+            get
+            {
+                // Half a number does not identify a file, so either empty part counts as missing.
+                return IsBlank(Convert.ToString(EstData.EstimateDoc.Adm.BranchNumber))
+                    || IsBlank(Convert.ToString(EstData.EstimateDoc.Adm.FileNumber));
             }
         }
 
@@ -95,12 +142,38 @@
             }
         }
 
+        public bool IsAdjusterMissing
+        {
+            get
+            {
+                return IsBlank(EstData.EstimateDoc.Contacts.ClaimRep.Name);
+            }
+        }
+
         [NotNull]
         public string Catastrophe
         {
             get
             {
                 return EstData.EstimateDoc.Adm.CoverageLossInfo.Catastrophe;
+            }
+        }
+
+        [NotNull]
+        public string MissingDetails
+        {
+            get
+            {
+                // Empty when nothing is missing. The referral date and the catastrophe are left
+                // out on purpose, since they do not apply to every claim.
+                List<string> labels = new List<string>();
+                AddIfMissing(labels, IsDateOfLossMissing, "Date of loss");
+                AddIfMissing(labels, IsDateContactedMissing, "Date contacted");
+                AddIfMissing(labels, IsDateInspectedMissing, "Date inspected");
+                AddIfMissing(labels, IsClientFileMissing, "Client file");
+                AddIfMissing(labels, IsOurFileNumMissing, "File number");
+                AddIfMissing(labels, IsAdjusterMissing, "Adjuster");
+                return string.Join(", ", labels.ToArray());
             }
         }
 
@@ -130,9 +203,28 @@
         [NotNull]
         private string GetDateString([NotNull] XWDateTime date)
         {
-            // XWDateTime.MinValue marks an unset date and becomes an empty string; any other value
-            // is shown in short date form.
-            return date == XWDateTime.MinValue ? string.Empty : date.ToShortDateString();
+            // An unset date becomes an empty string; any other value is shown in short date form.
+            return IsUnset(date) ? string.Empty : date.ToShortDateString();
+        }
+
+        private static bool IsUnset([NotNull] XWDateTime date)
+        {
+            // XWDateTime.MinValue marks an unset date.
+            return date == XWDateTime.MinValue;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            // Spaces alone look empty on screen, so they count as blank too.
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfMissing([NotNull] List<string> labels, bool isMissing, [NotNull] string label)
+        {
+            if (isMissing)
+            {
+                labels.Add(label);
+            }
         }
 
         public void Refresh()
